A list of batches can only be sorted by one column, and only from low to high. Batches that share a value in that column compare as equal, so their relative order after a sort is left to chance. Anyone wanting "this column newest first, then that column" has to write a separate comparer.

Let the batch comparer order by several columns in a chosen precedence, each ascending or descending on its own. Later columns should matter only when the earlier ones tie. Code that uses the comparer with a single column must keep getting the results it gets today.

Today the comparer holds one piece of state, `whichComparison`, and `Compare` turns it into a property name, builds an `EntityPropertyComparer` for it and returns whatever that gives for `a` and `b`. There is no notion of direction and no second column to fall back on. That makes the class fine for a plain ascending sort on one property and of little use for anything richer.

The missing fallback is the more awkward half. When two batches hold the same value in the chosen column, `Compare` returns 0 and the sort has nothing more to go on. `List<T>.Sort` is not stable, so tied batches may come out in an order unrelated to how they went in. On a column with few distinct values, most of the list can be in that state.

I want the precedence to live in the comparer and not in a wrapper around it. A wrapper could chain several single-column comparers, but each caller would then have to build that chain and handle direction again. Inside the class it is small: the existing column stays the primary one, and an ordered list of further columns, each paired with its direction, is consulted while the result is still 0. A `KeyValuePair` of column and bool is enough for that list, from a namespace that is in use already, so no new type is needed.

The single-column comparison moves into a private helper that takes the column and direction as arguments, and `Compare` becomes a short loop over it. The loop stops at the first non-zero result, so a pair decided by the primary column costs one property comparison, exactly as now. The helper still builds an `EntityPropertyComparer` each time it runs, so the remark about that stays true. With tie-breakers present, a fully tied pair builds one per column, which I accept because it happens only for callers who ask for it.

For descending order I swap the operands and leave the result's sign alone. Negating looks equivalent, but a comparison may return any negative number, and negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, which would silently keep the ascending order for that pair. Swapping has no such corner. It also reverses the placement of nulls along with everything else, so a descending sort is the exact mirror of the ascending one on that column.

Take two batches whose primary column holds 5 in both, while a second column holds 2 in `a` and 9 in `b`. The present code returns 0. With that second column added as descending, the primary comparison still gives 0, then the helper compares 9 against 2 and returns a positive number, so `b` sorts first. With primary values of 3 and 7 instead, the present result is negative; with the primary column set to descending it compares 7 against 3 and is positive, and the second column is never looked at. This assumes `EntityPropertyComparer` orders numbers in the natural way, which it probably does.

Compatibility rests on the defaults. The direction field starts as false and the list starts empty, so both existing ways of constructing the comparer lead to a single ascending comparison with `a` and `b` in their original places. Direction can be given in a new constructor overload and also through a settable property, since `WhichComparison` is settable and someone who changes the column afterwards should be able to change the direction too. Changing either leaves the added columns alone. Adding a column returns the same comparer for chaining, so it alters that instance and does not produce a copy. Naming a column twice is harmless, because by the time it is reached again it has already tied.

Some descriptions need to follow. The return text of `Compare` speaks of `a` being less than `b`, which is wrong for a descending column, so it should speak of sorting before and after. The description of `Equals` mentions only the `WhichComparison` column; it probably relies on `Compare`, in which case equality now means a tie in every configured column, and the text should say so. For a comparer without added columns that is the same rule as before.

A test should pin down the single-column ascending result as it is now, the mirrored result for descending, a tie settled by the second column in each direction, and a pair where the first column decides although the second points the other way. Two batches that tie on every column should still give 0. It is also worth checking that the order in which columns are added is the order in which they are consulted.

@@ -6,11 +6,14 @@
 namespace Obvobex.Altrix.Model
 {	
 	/// <summary>
-	/// Compares one <see cref="GPBatch"/> to another.
+	/// Compares one <see cref="GPBatch"/> to another, by one column or by several in order of precedence.
 	/// </summary>
 	public class GPBatchComparer : IComparer<GPBatch>
 	{
 		private GPBatchColumn whichComparison;
+		private bool descending;
+		// Columns consulted in order while all columns before them tie; the value is true for descending.
+		private readonly List<KeyValuePair<GPBatchColumn, bool>> tieBreakers = new List<KeyValuePair<GPBatchColumn, bool>>();
 		
 
 		/// <summary>
@@ -34,8 +37,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="GPBatchComparer"/> class.
+		/// </summary>
+		/// <param name="column"> The GPBatchColumn to compare.</param>
+		/// <param name="descending">true to sort the column from high to low; otherwise, false.</param>
+		public GPBatchComparer(GPBatchColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="GPBatch"/> instances are considered equal 
-		///  based on the <see cref="GPBatchColumn"/> specified by the <see cref="WhichComparison"/> property.
+		///  based on the <see cref="GPBatchColumn"/> specified by the <see cref="WhichComparison"/> property
+		///  and on every column added with <see cref="ThenBy"/>.
 		/// </summary>
 		/// <param name="a">First <see cref="GPBatch"/> to compare.</param>
 		/// <param name="b">Second <see cref="GPBatch"/> to compare.</param>
@@ -64,24 +79,60 @@
 		/// </summary>
 		/// <param name="a">First GPBatch to compare.</param>
 		/// <param name="b">Second GPBatch to compare.</param>
-		/// <returns>less than zero if a is less than b.
-		///  zero if a equals b.
-		///  greater than zero if a is greater than b.</returns>
+		/// <returns>less than zero if a sorts before b.
+		///  zero if a equals b in every compared column.
+		///  greater than zero if a sorts after b.</returns>
 		public int Compare(GPBatch a, GPBatch b)
+		{
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(GPBatchColumn column, bool columnDescending, GPBatch a, GPBatch b)
 		{
 			// The column name is passed as a property name, so every GPBatchColumn member must
 			// match a GPBatch property of the same name. A new comparer is built on every call.
-			EntityPropertyComparer compare = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer compare = new EntityPropertyComparer(column.ToString());
+			if (columnDescending)
+			{
+				// The operands are swapped because negating int.MinValue would not change its sign.
+				return compare.Compare(b, a);
+			}
 			return compare.Compare(a, b);		
 		}
 		
 		/// <summary>
-		/// Gets or Sets the GPBatchColumn to compare.
+		/// Gets or Sets the GPBatchColumn to compare first.
 		/// </summary>
 		public GPBatchColumn WhichComparison
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or Sets whether the <see cref="WhichComparison"/> column sorts from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column to this comparer that decides the order when all columns before it tie.
+		/// </summary>
+		/// <param name="column"> The GPBatchColumn to compare.</param>
+		/// <param name="columnDescending">true to sort the column from high to low; otherwise, false.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public GPBatchComparer ThenBy(GPBatchColumn column, bool columnDescending)
+		{
+			tieBreakers.Add(new KeyValuePair<GPBatchColumn, bool>(column, columnDescending));
+			return this;
+		}
 	}
 }
